When the Windows clock is set back after a command has run, the recorded last execution time lies in the future. The enrollment resilience timer is still counted from it, so it can be due hours or days later than the trigger interval intends, and the device has no resilience timer due until then.

Make scheduling cope with this, both on the initial schedule and on the reschedule after an event. The timer should never be due more than one trigger interval from now, and a warning should be logged when this applies. Overdue times must behave as they do today.

The timer's due time is the last command execution time plus the trigger interval in seconds. That sum is only sensible if the last execution time is in the past. The value was recorded under whatever the clock said at that moment, and a Windows clock can move backwards afterwards, through a time sync, a manual correction or the end of daylight saving time. Then the recorded time is later than `DateTime.Now`, and neither scheduling path checks for that.

The initial schedule does no comparison with the current time at all. It passes `lastExecutionTime.Value.AddSeconds(triggerInterval)` straight to `SubscribeFromTime` and logs the same expression. The execute path does compare, but only in one direction: if the due time is earlier than `DateTime.Now`, it replaces `lastExecutionTime` with `DateTime.Now`. A due time that is too far ahead passes this test untouched.

Take a last execution recorded at 15:00:00, an interval of 300, and a clock that now reads 10:00:00. The initial schedule sets the timer for 15:05:00, which is more than five hours away although the interval asks for five minutes. With the new rule the recorded time counts as now, so the timer is due at 10:05:00. If the clock was a month ahead when the command ran, the present lines produce a timer that is a month away.

The execute path has the same fault. With a last execution at 15:00, an interval of 600 and a current time of 10:00, the sum is 15:10. That is not earlier than 10:00, so no rebasing happens and the timer is set for 15:10. Under the new rule it is set for 10:10. The example that already stands in the comment, a last run at 09:00 with the same interval and current time, gives 10:10 before and after.

The rule I want is that a last execution time later than now is treated as now. This caps the due time at one interval ahead for any non-negative interval, and it needs no guess about how far the clock moved. I considered subtracting the apparent clock difference from the recorded time, but the code holds only one timestamp, so the real offset cannot be known. Skipping the timer is worse still, because the device would then have no resilience timer from this call.

Both paths need the same rule, so I put the calculation into one private method, `GetTimerDueTime`, instead of writing a second comparison into each path. The two paths differ in one respect that I must keep. The execute path moves an overdue time forward, while the initial schedule hands a past due time to the timer as it stands, and its comment says so deliberately. A `rebaseWhenOverdue` parameter carries that difference, so each call states which behaviour it wants. I do not want to unify the two here, because a past due time on the initial schedule probably means that the timer should fire soon, and postponing it by a whole interval would change what happens at startup.

The boundaries need care. A last execution time exactly equal to now is not in the future, so the ordinary sum applies, and it gives the same result as rebasing would. In the execute path the overdue test stays a strict less-than, so a due time exactly equal to now is still used as it is. I read `DateTime.Now` once into a local and use it for both comparisons and for the rebased sum, so the decision and the result cannot come from two different moments.

The order of the steps matters too. The check for a future time comes before any addition to the recorded value. If a corrupt record held something close to `DateTime.MaxValue`, `AddSeconds` on it would throw, and today that exception ends in the catch block without a timer being set. With the check first, such a value is simply later than now, and the timer is due one interval from now.

The comparison assumes that the recorded time is local time, like `DateTime.Now`. The execute path already relies on this when it looks for overdue times, so I am not adding a new assumption there. The initial schedule makes no such comparison today, but it reads its value through the same `GetCommandLastExecutionTimeAsync`, so the same assumption should hold. It is still worth checking how the business layer stores the value.

The stored time itself is left alone. If the agent restarts before another command has run, the initial schedule sees the same future value and counts one interval from the new current time. A device that restarts more often than the interval could therefore keep postponing the timer, though never beyond the present due time while the recorded value is ahead. Correcting the record would belong to the business layer, and the next command execution probably overwrites it anyway.

Callers need no adjustment. `TaskScheduler` awaits `ScheduleEnrollmentResilienceAsync` with one fixed event type and starts `ExecuteEnrollmentResilienceAsync` with the event type of the job event, and both signatures stay as they are. What an operator will notice is a warning with the recorded time and the current time, since a due time that does not follow from the recorded value would otherwise be puzzling. The existing information message keeps its text and placeholder, but it now receives the very `dueTime` that was given to the timer. The header comment and the comments beside the calculations have to mention the new rule.

A test should capture the time passed to `SubscribeFromTime` on a mocked `ITimerTask`. For a last execution several hours ahead, both paths should give a time between the moment before the call plus the interval and the moment after the call plus the interval. A second pair of cases should pin down the difference between the paths for an overdue time: the initial schedule passes the past sum unchanged, and the execute path passes now plus the interval. A last execution slightly in the past, with the due time still ahead, should give the plain sum in both.

@@ -3,6 +3,8 @@
  * execution, and handles the event when it fires. ScheduleEnrollmentResilienceAsync reads both
  * values from the business layer and subscribes a ONCE timer under the ENROLLMENT_RESILIENCE key.
  * The timer's action inserts the given event type back into the event manager.
+ * If the clock has been set back, so that the last execution lies in the future, the interval is
+ * counted from now instead, and a warning is logged.
  * ExecuteEnrollmentResilienceAsync processes the event and removes it from the event manager, then
  * picks a follow-up by event type: reschedule the timer, queue a plain ENROLLMENT_RESILIENCE
  * event, or clear and reschedule timers when the defer flag is on and a queued device action
@@ -55,20 +57,25 @@
                 // With no recorded last execution there is no base time, so no timer is set.
                 // Example: last run at 10:00:00 with an interval of 300 gives a due time of
                 // 10:05:00; unlike the execute path, a due time already in the past is not moved
-                // forward here.
+                // forward here. A last run later than now counts as now: recorded at 15:00:00 with
+                // the clock since set back to 10:00:00, the same interval gives 10:05:00.
                 if (lastExecutionTime != null)
                 {
+                    var dueTime = GetTimerDueTime(
+                        lastExecutionTime.Value,
+                        triggerInterval,
+                        rebaseWhenOverdue: false);
                     // A recurrence interval of 0 with ONCE gives a single firing, and the lambda
                     // captures eventType, so the timer re-inserts the same event type it was
                     // scheduled with.
                     timerTask.SubscribeFromTime(EventKey.ENROLLMENT_RESILIENCE, 
-                        lastExecutionTime.Value.AddSeconds(triggerInterval), 
+                        dueTime,
                         recurrenceInterval: 0, 
                         Recurrence.ONCE,
                         actionMethod: () => enrollmentResilienceBusiness.InsertEventToEventManager(eventType));
                     logger.LogInformation(
                         "Enrollment resilience is scheduled at {lastExecutionTime}",
-                        lastExecutionTime.Value.AddSeconds(triggerInterval));
+                        dueTime);
                 }
             }
             catch (Exception ex)
@@ -104,18 +111,20 @@
                             // A due time already in the past is rebased on now, so the timer fires
                             // one interval from now. Example: last run at 09:00, interval 600, now
                             // 10:00; the due time 09:10 has passed, so the timer is set for 10:10.
-                            if (DateTime.Compare(lastExecutionTime.Value.AddSeconds(triggerInterval), DateTime.Now) < 0)
-                            {
-                                lastExecutionTime = DateTime.Now;
-                            }
+                            // A last run later than now, such as 15:00 in the same example, also
+                            // gives 10:10.
+                            var dueTime = GetTimerDueTime(
+                                lastExecutionTime.Value,
+                                triggerInterval,
+                                rebaseWhenOverdue: true);
                             timerTask.SubscribeFromTime(EventKey.ENROLLMENT_RESILIENCE,
-                                lastExecutionTime.Value.AddSeconds(triggerInterval),
+                                dueTime,
                                 recurrenceInterval: 0,
                                 Recurrence.ONCE,
                                 actionMethod: () => enrollmentResilienceBusiness.InsertEventToEventManager(eventType));
                             logger.LogInformation(
                                 "Enrollment resilience is scheduled at {lastExecutionTime}",
-                                lastExecutionTime.Value.AddSeconds(triggerInterval));
+                                dueTime);
                         }
                         break;
                     case EventType.ENROLLMENT_RESILIENCE_WITH_ENROLLMENT_STEPS:
@@ -149,5 +158,33 @@
                 logger.LogError(ex, "Exception while scheduling Enrollment resilience");
             }
         }
+
+        // Returns the time at which the one-shot timer is due, normally one trigger interval after
+        // the last execution. With rebaseWhenOverdue, a due time already in the past becomes one
+        // interval from now; without it, the past due time is returned as it is.
+        private DateTime GetTimerDueTime(DateTime lastExecutionTime, double triggerInterval, bool rebaseWhenOverdue)
+        {
+            // Read once, so that the comparisons and the rebased due time use the same moment.
+            var now = DateTime.Now;
+
+            // A last execution in the future means the clock has been set back since it was
+            // recorded. Counting from it would delay the timer by the size of the clock change.
+            if (DateTime.Compare(lastExecutionTime, now) > 0)
+            {
+                logger.LogWarning(
+                    "Last command execution time {lastExecutionTime} is later than the current time {currentTime}, scheduling Enrollment resilience from the current time",
+                    lastExecutionTime,
+                    now);
+                return now.AddSeconds(triggerInterval);
+            }
+
+            var dueTime = lastExecutionTime.AddSeconds(triggerInterval);
+            if (rebaseWhenOverdue && DateTime.Compare(dueTime, now) < 0)
+            {
+                return now.AddSeconds(triggerInterval);
+            }
+
+            return dueTime;
+        }
     }
 }
